The palette item editor only accepts four numbers, such as "12:0xFF:0x80:0x00". Anyone copying a colour from an image or web tool has it as "#FF8000" or as a colour name, so "12:#FF8000" or "12 Red" is rejected and they must split the colour into components by hand. Parsing should also accept an index followed by a single colour, written as #RRGGBB, #RGB or a standard colour name. Theme-dependent system colours and transparent colours have no fixed palette value and must still be rejected. The existing four-part form must keep working exactly as it does now.

Today `TrySetValue` takes a string, turns colons and commas into spaces, splits on ordinary spaces, ideographic spaces and tabs, and insists on exactly four parts. Each part goes through `StringHelper.ParseNumber` and must fall between 0 and 255. That means the index, red, green and blue have to be typed separately. `TryParse` simply forwards to `TrySetValue`, so the editor sees the same restriction. The form that `ValueString` produces, decimal index followed by three two-digit hex components each with "0x", is exactly what this parser reads back, and that round trip must not change.

The gap is the colour itself. The class already works with `System.Drawing.Color`. There is a constructor taking a `Color` and a `Color` property, so the item plainly thinks of its payload as a colour. The text path, however, only understands raw components. Most colour sources give a single token: an HTML-style hex triplet or a named colour. For "12:#FF8000" the separator replacement gives "12 #FF8000", the split yields two parts, the `parts.Length != 4` check fails, and the call returns false. For "5, Red" the result is the same, because "5" and "Red" are only two parts.

I want a second accepted shape: exactly two parts, an index and one colour token. The index is validated the same way as in the four-part form, with `ParseNumber` and the 0 to 255 range. The colour token is handed to a new private static helper that fills red, green and blue or reports failure. The four-part branch keeps its three `ParseNumber` calls and range checks unchanged. Only the length check widens from "must be 4" to "must be 2 or 4". To keep the two branches symmetrical I declare `r`, `g` and `b` once before the branch. The two-part branch fills them through the helper's out parameters, and the four-part branch assigns them as before. The field assignments after the branch still run only when everything has parsed, so a failed parse still leaves the item untouched.

For the hex notation I choose "#" followed by six hex digits, read in HTML order as red, green, blue, plus the three-digit shorthand where each digit is doubled. I parse the digits with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Both are standard, and the file already imports `System.Globalization` and uses the invariant culture elsewhere. Six hex digits can be at most 0xFFFFFF, so an `int` holds them safely. `AllowHexSpecifier` does not accept a sign, and whitespace is already gone after the split. Red is then bits 16 to 23, green bits 8 to 15, blue bits 0 to 7.

I deliberately do not accept "0xRRGGBB" as a single packed colour. The `Value` property and the integer constructor pack colours with red in the low byte (`_red + (_green << 8) + (_blue << 16)`), which is the reverse of HTML order. A token like "0xFF8000" would read as orange to one user and as a blue-heavy colour to another, depending on which convention they had in mind. The "#" prefix carries no such doubt. It also cannot collide with `ParseNumber` input, because a single second part in today's code is never valid anyway. Leaving packed integers out keeps the new form unambiguous.

For names I use `Color.FromName` and check `IsKnownColor`. For an unknown name that method returns a colour that is not a known colour, rather than throwing, so it suits a Try-style method with no exception handling. I considered `ColorTranslator.FromHtml`, which understands both "#RRGGBB" and names. It throws on bad input, though, and I would have to catch a broad exception type inside a method whose whole contract is to return false quietly. Doing the hex part myself and the name part with `FromName` avoids that.

Two groups of known colours need rejecting. System colours such as "Control" or "WindowText" are known colours, but their RGB depends on the current desktop theme. A palette saved from "5 Control" would quietly hold different bytes on different machines. I check `IsSystemColor` and refuse them. "Transparent" is a known, non-system colour with an alpha of zero. A palette entry has no alpha channel, so storing its RGB bytes would lose the meaning the user intended. I therefore require `A == 0xFF`. Every ordinary named colour is fully opaque, so this check excludes nothing a user would reasonably type.

Some worked values. "12:#FF8000" currently returns false. With the new lines it sets index 12, red 255, green 128 and blue 0. `Value` then becomes 255 + (128 << 8) = 33023, `ValueString` becomes "12:0xFF:0x80:0x00", and `GetBytes` yields 12, 0x00, 0x80, 0xFF in its existing index-blue-green-red order. "3 #F80" expands to "FF8800", which gives red 255, green 136 and blue 0. "5, Red" becomes index 5 with red 255, green 0 and blue 0. "5 Control", "5 Transparent", "5 NotAColour", "5 #FF80" (four digits) and "5 #GG0000" all return false, and the fields keep their previous values. "12:0xFF:0x80:0x00" still goes through the four-part branch and behaves exactly as today.

Other edge cases come out naturally. "#" alone leaves an empty digit string, its length is neither 3 nor 6, and the result is false. Part counts of one, three, five or more are still rejected. "300 #000000" fails on the index check before the colour is even examined. Because "#" is not among the split characters, a token like "#FF8000" always stays together as one part. Colour names contain no spaces, so they never get split either. Whether `Color.FromName` matches names case-insensitively is probably true on the platforms in use. I do not depend on it for correctness, because a name that fails to match only produces false.

Nothing the two array argument classes do through `ArrayArgument<PaletteArrayArgumentItem>` should notice a difference for input that works today. Every string accepted before is accepted with the same result. Non-string objects still fall through to `return false`. Serialization in `GetBytes` and `ReadFromBytes` is untouched, and so is `ValueString`, so no stored format changes. The only observable change is that some strings that used to be rejected are now accepted.

The helper gets its own small "Private methods" section at the end of the class, in the same divider-comment style as the other sections, with an XML summary like every other member. It is static and takes the token plus three out ints. It sets them to zero up front so every return path satisfies the out contract. I keep it private rather than public because the accepted forms are part of the editor's input grammar, not an API worth committing to.

The documentation has to follow. The class remarks currently describe only the index range, so I add a paragraph listing the two accepted text forms. The `ValueString` summary should say that the returned text is in the four-part form and can be parsed back. `TryParse` and `TrySetValue` each get remarks describing the two-part colour form and the rejection of system and transparent colours, so a reader of either entry point knows what the editor takes.

A test should pin down the round trip of `ValueString` through `TryParse` for a few values, including index 0 and 255. It should cover the six- and three-digit hex forms with their exact component values, and a named colour with its expected RGB. It should check that system colours, "Transparent", unknown names, malformed hex and wrong part counts all return false without changing the item. Finally it should confirm that "12:0xFF:0x80:0x00" and "12 #FF8000" give identical `Value` and `GetBytes` results.

This stays entirely within what the item already knows about: colours, indices and the text the editor shows. It uses only `System.Drawing` and `System.Globalization` members that the file already imports, and it leaves the public surface and the binary layout unchanged.

@@ -13,6 +13,11 @@
     /// The class represents a value in a palette array with single index.
     /// Together the values constitute a palette array. A maximum of 256 (0x0000-0x00FF)
     /// values are allowed.
+    /// 
+    /// When parsed from text, an item is either written as four numbers (index, red,
+    /// green and blue) or as an index followed by a single color, given as #RRGGBB,
+    /// #RGB or a standard color name. The parts may be separated by colons, commas
+    /// or white space.
     /// </remarks>
     /// 
     public sealed class PaletteArrayArgumentItem : ArrayArgumentItem
@@ -159,6 +164,11 @@
         /// <summary>
         /// Gets a string representation of the palette array item value.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// The string uses the four-part form (index and the three color components)
+        /// and can be parsed back with <see cref="TryParse"/>.
+        /// </remarks>
         /// 
         public override string ValueString
         {
@@ -217,6 +227,13 @@
         /// <summary>
         ///  Tries to parse palette array item value from a string.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// Accepts either four numbers (index, red, green, blue) or an index followed by
+        /// a color written as #RRGGBB, #RGB or a standard color name, for example
+        /// "12:#FF8000" or "5, Red". System colors and transparent colors are rejected.
+        /// </remarks>
+        /// 
         /// <param name="value">A string value to parse.</param>
         /// <returns>
         /// <b>true</b> if the <paramref name="value"/> could be parsed; 
@@ -231,6 +248,14 @@
         /// <summary>
         /// Tries to set palette array item value.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// String values are accepted in the four-part form (index, red, green, blue)
+        /// or as an index followed by a color written as #RRGGBB, #RGB or a standard
+        /// color name. System colors and transparent colors are rejected. The item is
+        /// left unchanged when the value cannot be parsed.
+        /// </remarks>
+        /// 
         /// <param name="value">The value to set.</param>
         /// <returns>
         /// <b>true</b> if the value was successfully assigned; 
@@ -243,19 +268,27 @@
             if (s != null)
             {
                 string[] parts = s.Replace(':', ' ').Replace(',', ' ').Trim().Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 4) { return false; }
+                if (parts.Length != 2 && parts.Length != 4) { return false; }
 
                 int i = StringHelper.ParseNumber(parts[0]);
                 if (i < 0 || i > 255) { return false; }
 
-                int r = StringHelper.ParseNumber(parts[1]);
-                if (r < 0 || r > 255) { return false; }
-
-                int g = StringHelper.ParseNumber(parts[2]);
-                if (g < 0 || g > 255) { return false; }
-
-                int b = StringHelper.ParseNumber(parts[3]);
-                if (b < 0 || b > 255) { return false; }
+                int r, g, b;
+                if (parts.Length == 2)
+                {
+                    if (!TryParseColor(parts[1], out r, out g, out b)) { return false; }
+                }
+                else
+                {
+                    r = StringHelper.ParseNumber(parts[1]);
+                    if (r < 0 || r > 255) { return false; }
+
+                    g = StringHelper.ParseNumber(parts[2]);
+                    if (g < 0 || g > 255) { return false; }
+
+                    b = StringHelper.ParseNumber(parts[3]);
+                    if (b < 0 || b > 255) { return false; }
+                }
 
                 _index = (byte)i;
                 _red = (byte)r;
@@ -265,5 +298,53 @@
             }
             return false;
         }
+
+        // Private methods
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Tries to parse a single color specification.
+        /// </summary>
+        /// <param name="value">Color written as #RRGGBB, #RGB or a standard color name.</param>
+        /// <param name="red">Receives the red color component.</param>
+        /// <param name="green">Receives the green color component.</param>
+        /// <param name="blue">Receives the blue color component.</param>
+        /// <returns>
+        /// <b>true</b> if the <paramref name="value"/> could be parsed; 
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        /// 
+        private static bool TryParseColor(string value, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = value.Substring(1);
+                if (hex.Length == 3)
+                {
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+                if (hex.Length != 6) { return false; }
+
+                int rgb;
+                if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) { return false; }
+
+                red = (rgb >> 16) & 0xFF;
+                green = (rgb >> 8) & 0xFF;
+                blue = rgb & 0xFF;
+                return true;
+            }
+
+            Color color = Color.FromName(value);
+            if (!color.IsKnownColor || color.IsSystemColor || color.A != 0xFF) { return false; }
+
+            red = color.R;
+            green = color.G;
+            blue = color.B;
+            return true;
+        }
     }
 }
